Postgres check and filter expressions that test a column against an array can come out of canonicalization damaged. Depending on what surrounds the test, a closing parenthesis disappears, the space after AND or NOT is lost, or a function call around the column is broken. Tests whose values contain a square bracket are not converted, and matching text inside a string literal is rewritten. We want every such test turned into IN or NOT IN with the surrounding text intact, including when the left side is a computed value. A test that cannot be read completely should stay as written. Broken expressions otherwise end up in the model.

ToCanonical hands the cast-stripped text to one regular expression, AnyArray, and rebuilds each match from three groups: the left side, the operator and the list. Everything the match covers is thrown away and re-emitted, so whatever the pattern takes in by accident is lost. That is the common cause behind several separate kinds of damage, and it is worth treating them together.

The most serious one is the tail of the pattern. It allows an optional closing parenthesis and then a required one, whether or not the optional opening parenthesis before ARRAY was present. Take (status = ANY (ARRAY['a','b'])). Only one parenthesis opens after ANY, but two closers follow the bracket, and the greedy tail takes both. The replacement puts back a single one after the list, so today the result is (status IN ('a','b') with the outer parenthesis never closed. Postgres likes to wrap conditions in parentheses, so this is probably an ordinary shape and not a rare one.

The left side has a similar fault. Its pattern starts with an optional parenthesis and then optional whitespace, so a match can begin on the space before the name, and the Trim call then drops that space. With qty > 0 AND status = ANY (ARRAY['a','b']) the present lines give qty > 0 ANDstatus IN ('a','b'). A leading NOT suffers in the same way.

Function calls break as well. In lower(status) = ANY (ARRAY['a','b']) the earliest match starts at the opening parenthesis, the left side is (status), the peeling loop removes the parentheses, and the output is lowerstatus IN ('a','b'). That reads as a different column name, which is worse than a syntax error because nothing about it looks obviously wrong.

The last two problems concern quoting. The list group stops at the first closing bracket, so ARRAY['a]','b'] fails to match and the Postgres form stays in place. In the other direction, the pattern does not know what a literal is, so text such as 'x = ANY (ARRAY[1])' inside quotes is rewritten to 'x IN (1)', changing a value the user wrote.

I could try to repair the pattern. A conditional group would tie the second closer to the second opener, and a longer alternative would describe quoted list items. Skipping literals in the text between matches is the part that does not fit: a search can start anywhere, including in the middle of a string. A small left-to-right walk knows at each position whether it is inside quotes, so I prefer that, and keep regular expressions only for the short fixed shapes.

The walk anchors the match on the operator and not on the left operand. That removes the need to describe the operand at all: the text to the left is copied, and only the part from = ANY or <> ALL to the test's own last parenthesis is replaced. The head pattern still has to refuse >= ANY, which has no IN equivalent, so it requires that an operand ends just before the operator. A greater-than sign in that position fails the check, and the same check keeps != ANY out.

Counting decides the closers. The head captures the run of opening parentheses before ARRAY, and exactly that many closers are consumed after the list. For (status = ANY (ARRAY['a','b'])) the count is one, the outer closer is left in the remaining text, and the result is (status IN ('a','b')). For status = ANY ((ARRAY['a','b'])) the count is two and the result is status IN ('a','b'), as it is now.

Current output also drops the parentheses around a plain name, so (status) = ANY (ARRAY['a','b']) gives status IN ('a','b'). I want to keep that, because canonical text is probably compared with stored text somewhere and needless differences are unwelcome. The peeling therefore stays, but only when the parenthesis stands at the start, follows a symbol, or follows a word such as AND, OR or NOT with a space. After any other word it is a call and is kept, so the lower example becomes lower(status) IN ('a','b').

Anchoring on the operator also widens what converts. A left side such as lower((status)) has no match today because the pattern accepts one name with at most one parenthesis on each side, and it will now become an IN test with its own text untouched. I regard that as part of the same need: the operand does not influence how the array turns into a list, and leaving = ANY (ARRAY[...]) in the canonical form helps no other dialect.

Quoting needs some care. Inside single or double quotes a doubled quote is a character of the text, and in an E'...' literal a backslash escapes what follows. Without the second rule, a list holding E'it\'s' would look unterminated and stop converting, although it converts today. An unterminated quote simply runs to the end of the text, which means no conversion and no exception.

Some lists should stay in Postgres form. A nested ARRAY[ARRAY[1,2],ARRAY[3,4]] is compared element by element by ANY, so copying its inner constructors into an IN list would change the meaning. An opening bracket outside quotes therefore makes the list unreadable to the walk, and the test is left alone. Today's pattern leaves that input alone too, since a comma follows the first closing bracket. Subscripted items such as arr[1] stay unconverted for the same reason.

The effect on the rest of the program should be limited to better text. The DDL parser passes in what stands between the parentheses of a check, and the live reader passes in the constraint definition; both keep calling the same method with the same arguments. Text from other families still returns before any of this runs. Expressions already saved in damaged form are not repaired by this, so those models probably need importing again.

Tests should pin the exact strings: the wrapped condition, the AND case, the lower call, the bracket inside a literal, and the quoted text that must not move. I would add two tests in one expression, each in its own parentheses, to prove that copying resumes at the right place. Then come the cases that must hold still: >= ANY, a nested array, and a list with no closing bracket all return unchanged, while <> ALL and != ALL both give NOT IN. One check with a real cast array is also wanted, because the walk depends on what StripPgCasts leaves behind.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SQLPlanner.Modeling;
@@ -110,12 +111,14 @@
 /// <summary>
 /// Best-effort conversion of a Postgres-flavoured default/filter expression into a
 /// canonical form. Only Postgres gets Postgres-specific rewrites; other dialects
-/// pass through trimmed.
+/// pass through trimmed. Array membership tests become IN lists, and the text around
+/// them keeps its parentheses, spacing and literals.
 /// </summary>
 public static class ExpressionCanonicalizer
 {
     /// <summary>Converts an expression written in <paramref name="sourceDialect"/> toward
-    /// the app's canonical form; returns the input if unsure.</summary>
+    /// the app's canonical form; returns the input if unsure. An array test that cannot be
+    /// read to its end, or that holds a nested array, stays as written.</summary>
     public static string ToCanonical(string? expr, string? sourceDialect)
     {
         var s = (expr ?? "").Trim();
@@ -127,26 +130,112 @@
         // Postgres catalogs (pg_get_expr) emit explicit casts even in defaults/checks.
         s = DefaultCanonicalizer.StripPgCasts(s);
         // x = ANY (ARRAY['a','b']) / x <> ALL (ARRAY[...]) -> x IN (...) / x NOT IN (...)
-        s = AnyArray.Replace(s, m =>
-        {
-            // Redundant outer parentheses are peeled, e.g. "((status))" becomes "status".
-            var lhs = m.Groups["lhs"].Value.Trim();
-            while (lhs.StartsWith("(") && lhs.EndsWith(")")) lhs = lhs[1..^1].Trim();
+        return RewriteArrayTests(s);
+    }
+
+    /// <summary>
+    /// Walks the expression once and replaces each test from its operator to its own last
+    /// parenthesis; everything else is copied, e.g. "(status = ANY (ARRAY['a','b']))" becomes
+    /// "(status IN ('a','b'))".
+    /// </summary>
+    private static string RewriteArrayTests(string s)
+    {
+        var result = new StringBuilder(s.Length);
+        int copied = 0;
+        int i = 0;
+        while (i < s.Length)
+        {
+            // Literals and quoted names are stepped over whole: a test inside one is only text.
+            if (s[i] is '\'' or '"')
+            {
+                i = SkipQuoted(s, i);
+                continue;
+            }
+            var head = ArrayTestHead.Match(s, i);
+            if (!head.Success)
+            {
+                i++;
+                continue;
+            }
+            int listStart = i + head.Length;
+            int listEnd = FindListEnd(s, listStart);
+            // Close only what the test itself opened; further parentheses belong to the text around it.
+            int opened = head.Groups["open"].Value.Count(c => c == '(');
+            int end = listEnd < 0 ? -1 : SkipClosers(s, listEnd + 1, opened);
+            if (end < 0)
+            {
+                i = listStart;
+                continue;
+            }
             // "= ANY" gives IN; "<> ALL" and "!= ALL" both give NOT IN.
-            bool notIn = !m.Groups["op"].Value.TrimStart().StartsWith("=");
-            // The list is copied as written, e.g. "status = ANY (ARRAY['a','b'])" becomes "status
-            // IN ('a','b')".
-            return lhs + (notIn ? " NOT IN (" : " IN (") + m.Groups["list"].Value.Trim() + ")";
-        });
-        // Text the pattern does not match comes back unchanged apart from the cast step.
-        return s;
-    }
-
-    /// <summary>
-    /// The left side is one plain, dotted or double-quoted name with optional parentheses. The list
-    /// runs up to the first ']', and "array" in any case matches.
-    /// </summary>
-    private static readonly Regex AnyArray = new(
-        @"(?<lhs>\(?\s*[\w""\.]+\s*\)?)\s*(?<op>=\s*ANY|<>\s*ALL|!=\s*ALL)\s*\(\s*\(?\s*ARRAY\s*\[(?<list>[^\]]*)\]\s*\)?\s*\)",
+            bool notIn = s[i] != '=';
+            result.Append(ParenthesizedName.Replace(s[copied..i].TrimEnd(), "${name}"))
+                .Append(notIn ? " NOT IN (" : " IN (")
+                .Append(s[listStart..listEnd].Trim())
+                .Append(')');
+            copied = i = end;
+        }
+        return result.Append(s, copied, s.Length - copied).ToString();
+    }
+
+    /// <summary>Index of the ']' that ends the list, or -1 if it is missing or the list holds
+    /// a bracket of its own outside quotes.</summary>
+    private static int FindListEnd(string s, int i)
+    {
+        while (i < s.Length)
+        {
+            if (s[i] == ']') return i;
+            if (s[i] == '[') return -1;
+            i = (s[i] is '\'' or '"') ? SkipQuoted(s, i) : i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>Index after <paramref name="count"/> closing parentheses, or -1 if there are fewer.</summary>
+    private static int SkipClosers(string s, int i, int count)
+    {
+        for (; count > 0; count--)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            if (i >= s.Length || s[i] != ')') return -1;
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>Index after the quoted text that opens at <paramref name="open"/>; the end of the
+    /// expression if it is never closed.</summary>
+    private static int SkipQuoted(string s, int open)
+    {
+        char quote = s[open];
+        // A backslash escapes the next character only in the E'...' form.
+        bool escapes = quote == '\'' && open > 0 && s[open - 1] is 'E' or 'e'
+            && (open == 1 || !(char.IsLetterOrDigit(s[open - 2]) || s[open - 2] == '_'));
+        int i = open + 1;
+        while (i < s.Length)
+        {
+            if (escapes && s[i] == '\\') i += 2;
+            else if (s[i] != quote) i++;
+            // A doubled quote is one character of the text, not its end.
+            else if (i + 1 < s.Length && s[i + 1] == quote) i += 2;
+            else return i + 1;
+        }
+        return s.Length;
+    }
+
+    /// <summary>
+    /// Operator up to the '[' of the list. An operand must end right before it, which keeps
+    /// ">= ANY" and "!= ANY" out.
+    /// </summary>
+    private static readonly Regex ArrayTestHead = new(
+        @"\G(?<=[\w"".)\]']\s*)(?:=\s*ANY|<>\s*ALL|!=\s*ALL)\s*(?<open>(?:\(\s*)+)ARRAY\s*\[",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Redundant parentheses around the plain name left of a test, e.g. "(status)". After any word
+    /// but the listed keywords they are a call, as in "lower(status)", and do not match.
+    /// </summary>
+    private static readonly Regex ParenthesizedName = new(
+        @"(?<=(?:^|[^\w""\s])\s*|\b(?:AND|OR|NOT|WHEN|THEN|ELSE)\s+)\(\s*(?<name>[\w""\.]+)\s*\)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
